Performers and ensembles common to every part of a multi-part work are shown on the work line only when all parts have identical lists. One extra singer or choir in a finale leaves the orchestra repeated on each movement and missing from the work. Such a work also stops a performer who is on everything from reaching the album credits. Each work should credit whoever is on all its parts, with parts keeping only what is particular to them and still marked when shared main performers apply. Album-level main performers should take works into account. Shared ensembles need go no higher than the work.

The work line takes its credits through a series of all-or-nothing flags. MainPerformers is filled from performers_for_work only when performers_same_for_work holds, and Ensembles from ensembles_for_work only when ensembles_same_for_work holds. If a single part differs, the flag is off and the work line's new ComputedTrackInfo keeps an empty list for that role. Nothing after those assignments looks for individuals who are on every part even though the lists as a whole differ.

The album level is more forgiving. When performers_same is false, the code builds moved_up, the performers whose count of lines equals tls_with_info.Count, and lifts them one by one. So the idea of lifting an individual already exists here; it simply has no counterpart for a work, which is where lists that differ by one guest are most to be expected.

The album step also has a problem of its own as soon as a work is involved. tls_with_info takes every line with Info, and by that point a work line has been given Info. If the parts differ, the work line has no main performers, so nobody can be on every line. If the parts agree, the name sits on the work line and has been taken off the parts, so the count falls short again. One multi-part work therefore blocks the lift for the whole album.

Take a work with four movements whose ensembles are {Orchestra}, {Orchestra}, {Orchestra} and {Orchestra, Choir}. Today ensembles_same_for_work is false, the work line's Ensembles stays empty, and Orchestra is listed four times. With the new step the work line gets {Orchestra}, the first three movements have empty ensemble lists, and the finale keeps {Choir}, which is the only thing particular to it.

For the album step, take a work with parts {X, Y} and {X}, followed by a plain track {X, Z}. Today the lines with Info are the work line with nothing, the two parts and the track. X is on three of four, so moved_up is empty. With the change, X first moves to the work line and the parts are left with {Y} and nothing. The album step then compares the work line {X} with the track {X, Z}, finds X on both, and credits X once for the album, leaving Z on the track.

That second example fixes the order. The work lift has to happen while each work line is being filled, before the album step runs, because the album step then reads the work line as the summary of its parts. I put the call right after the performer and ensemble assignments. In the cases where a whole list was already identical, the parts have been cleared by then, so the lift finds nothing more to move and the work line keeps what it has. That lets me call it unconditionally instead of repeating the flags.

For the album step I leave parts out of the comparison by skipping lines whose LineType is MultiPart. The alternative is to keep counting every line and ask, for each part, whether either it or its work lists the performer. That needs a link from a part back to its work or a search through Parts, and it gives the same answer, since a name on the work line is by construction on all of its parts. The skip relies on every MultiPart line belonging to a Performance line, which is probably how the lines are built but deserves a check when I make the change.

One person may be credited as an ensemble on one part and as a main performer on another. The whole-list comparison already treats a shared mix of the two as main performers, so the lift does likewise. It first moves names that are in Ensembles on every part to the work's Ensembles. Then it looks at both lists together, and anyone still common to all parts goes to the work's MainPerformers and comes off whichever list held them. A part with {Orchestra} as ensemble and another with {Orchestra, X} as main performers thus give a work line with Orchestra among the main performers and X left on the second part.

AlsoMainPerformers needs a slightly wider meaning. At album level it tells the display that main performers credited higher up also apply to a line. A part that loses X to its work is in the same position, so it gets the flag too. I do not set it for a pure ensemble lift, because the flag speaks of main performers and a view may well print something on the strength of it. I describe both senses on the field itself, so that whoever works on a view knows the level above may be the work.

When a name goes from the work line to the album, the work line is flagged and the parts are not touched again. Parts from which the name was lifted individually are flagged already. Parts that had identical lists have nothing left of their own to qualify, so they stay as they are.

Ensembles stop at the work level. The album step reads only MainPerformers today, and starting to lift individual ensembles there would change albums that contain no works at all, which is a separate decision. Composers, arrangers and the other writing roles also keep their all-or-nothing rule: showing one of two composers on a work and the other on a movement would suggest something untrue about who wrote what.

Both steps need the same question answered, who is on every one of these lines, so I write that once and let the caller say which list to read. It walks the first line's names and keeps those found on all the others. Anyone common to all lines must be on the first one, so the result has the same order as the present moved_up. It returns a finished list, which matters because the callers remove names from the very lists it was computed from. An empty set of lines gives an empty result.

For an album with no multi-part work, the album step compares the same lines as now and moves the same names in the same order. With works, consumers will notice three things: work lines with credits where they had none, parts with shorter lists and possibly the flag, and album main performers that used to stay on the lines.

Tests should pin down the four-movement case with its choir in the finale, including that the parts are not flagged there. They should pin the X, Y, Z case through both levels, with flags on the parts, the work line and the track. A third case should mix the roles, ensemble on one part and main performer on the next. Two controls complete the set: a work whose parts agree fully keeps its present work line, and an album of plain tracks {X, Y}, {X}, {X, Z} still lifts only X.

@@ -5,7 +5,9 @@
  * ComputeTrackInfo then builds the lines, creates a ComputedTrackInfo for each track line from its
  * credits, and passes the list to ComputeAllTrackInfo. That method compares the per-line credit
  * sets, strips any set that matches on every line, and returns it as album-level info; it does the
- * same inside each multi-part performance for that work's parts. The per-line lists are changed in
+ * same inside each multi-part performance for that work's parts. Where the sets differ, whoever is
+ * on every part still moves up to the work line, and main performers on every work line and
+ * stand-alone track move on up to the album. The per-line lists are changed in
  * place, so this stripping has to run after every line's info is built; the results are published
  * through property_tracklines and property_all_tracks_info.
  */
@@ -74,9 +76,11 @@
 		/// <summary>
 		/// Works in three passes over tls. First it finds which credit sets, location and date are
 		/// identical on every line that has Info, clears them from those lines, and keeps them as
-		/// album values. Next, for each Performance line, it repeats the comparison over its Parts
-		/// and builds that line's Info from the shared values. Last, it promotes any performer
-		/// present on every line. The per-line Info objects are modified in place, and the returned
+		/// album values. Next, for each Performance line, it repeats the comparison over its Parts,
+		/// builds that line's Info from the shared values, and lifts any single performer or
+		/// ensemble that all the parts have in common. Last, it promotes any main performer present
+		/// on every line, where a Performance line speaks for all of its Parts. The per-line Info
+		/// objects are modified in place, and the returned
 		/// object holds the album-level credits.
 		/// </summary>
 		ComputedTrackInfo ComputeAllTrackInfo(bool isclassicalgenre, IList<TrackLine> tls) {
@@ -286,6 +290,10 @@
 					if (conductors_same_for_work) t.Info.Conductors.Replace(conductors_for_work);
 					if (performers_same_for_work) t.Info.MainPerformers.Replace(performers_for_work);
 					if (ensembles_same_for_work) t.Info.Ensembles.Replace(ensembles_for_work);
+					// Lists that were the same as a whole are already cleared from the parts, so this
+					// only finds people in lists that differ from part to part. It has to come before
+					// the album-level promotion below, which reads the work line in place of its parts.
+					LiftSharedToWork(t);
 					if (location_same_for_work) t.Info.Location = location_for_work;
 					if (date_same_for_work) t.Info.Date = date_for_work;
 					// When every part is live, the live flag moves to the work line and is cleared
@@ -315,16 +323,17 @@
 			if (!performers_same) {
 				// Promote performers that were on every line to the album level
 				performers.Clear();
-				var tls_with_info = tls.Where(x => x.Info != null).ToList();
-				// Maps each performer on a line with Info to the lines that list them, then keeps
-				// those whose line count equals the number of lines with Info. For example, lines
-				// {X,Y}, {X}, {X,Z} give moved_up = {X}.
-				var moved_up = tls.Where(x => x.Info != null).SelectMany(x => x.Info.MainPerformers).Distinct().ToDictionary(x => x, x => tls.Where(y => y.Info != null && y.Info.MainPerformers.Contains(x)).ToList()).Where(x => x.Value.Count == tls_with_info.Count).Select(x => x.Key).ToList();
+				// The parts of a work are left out, because whoever is on all of them is listed on
+				// the work line by now and no longer on the parts themselves. Counting both would
+				// mean that nobody is ever on every line once the album has a multi-part work.
+				var credited = tls.Where(x => x.Info != null && x.LineType != "MultiPart").ToList();
+				// For example, a work line {X} and tracks {X,Y} and {X,Z} give moved_up = {X}.
+				var moved_up = CreditedOnEvery(credited, x => x.MainPerformers);
 				if (moved_up.Count > 0) {
 					performers_same = true;
 					foreach (var n in moved_up) {
 						if (!performers.Contains(n)) performers.Add(n);
-						foreach (var tl in tls_with_info) {
+						foreach (var tl in credited) {
 							tl.Info.MainPerformers.Remove(n);
 							// Each line is marked so the display can show that album-level main
 							// performers also apply to it.
@@ -361,6 +370,48 @@
 			}
 
 			return ci;
+		}
+
+		/// <summary>
+		/// Finds the people credited on every one of the given lines, in the order of the first
+		/// line. The credits argument picks which of a line's lists to read, and every line must
+		/// have Info. The result is a new list, so callers can change the lines while looping over
+		/// it.
+		/// </summary>
+		static List<Zalsabex.Broker.Api.PerformerLite> CreditedOnEvery(IList<TrackLine> lines, Func<ComputedTrackInfo, IEnumerable<Zalsabex.Broker.Api.PerformerLite>> credits) {
+			if (lines.Count == 0) return new List<Zalsabex.Broker.Api.PerformerLite>();
+			// Anyone on every line is also on the first one, so its names are the only candidates.
+			return credits(lines[0].Info).Distinct().Where(p => lines.All(x => credits(x.Info).Contains(p))).ToList();
+		}
+
+		/// <summary>
+		/// Moves each ensemble and main performer shared by all parts of a work from the parts to
+		/// the work line, whose Info must already exist. For example, parts with ensembles {O},
+		/// {O} and {O,C} leave {O} on the work line and {C} on the last part.
+		/// </summary>
+		static void LiftSharedToWork(TrackLine work) {
+			var parts = work.Parts.Where(x => x.Info != null).ToList();
+
+			foreach (var p in CreditedOnEvery(parts, x => x.Ensembles)) {
+				if (!work.Info.Ensembles.Contains(p)) work.Info.Ensembles.Add(p);
+				foreach (var tl in parts) {
+					tl.Info.Ensembles.Remove(p);
+				}
+			}
+
+			// Anyone still shared is a main performer on at least one part, and maybe an ensemble
+			// on others. They go up as main performers, the same way a shared mix of the two lists
+			// does.
+			foreach (var p in CreditedOnEvery(parts, x => x.Ensembles.Concat(x.MainPerformers))) {
+				if (!work.Info.MainPerformers.Contains(p)) work.Info.MainPerformers.Add(p);
+				foreach (var tl in parts) {
+					tl.Info.Ensembles.Remove(p);
+					tl.Info.MainPerformers.Remove(p);
+					// Marked so the display can show that the work's main performers also apply to
+					// this part.
+					tl.Info.AlsoMainPerformers = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -478,6 +529,11 @@
 				MainPerformers = new List<Zalsabex.Broker.Api.PerformerLite>(), 
 				Ensembles = new List<Zalsabex.Broker.Api.PerformerLite>();
 			public string Location, Date, CompositionDate;
+			/// <summary>
+			/// Set when main performers were taken off this list because they are credited one level
+			/// up: on the work line for a part of a multi-part work, on the album otherwise. It is
+			/// not set when only a shared ensemble moved to the work line.
+			/// </summary>
 			public bool AlsoMainPerformers;
 			public bool IsLive;
 
